In the teams indicator's per-frame update, the step that blanks leftover slots is written out twice, once for team A and once for team B, and the two copies differ only in their variable names. A fix to one could easily miss the other. Have that rule stated once for both teams, with the lists showing exactly what they show today.

At the end of the update there are two bare-brace blocks. Each asks one team's provider for its entry count, then loops from that team's index up to the count, passing a null persona to ProcessPersona for every slot. The first block uses teamAIndex and m_teamAProvider, the second teamBIndex and m_teamBProvider. Beyond that they differ only in the name of the entry-count local, in the loop variable, i against j, and in the worked example, which sits inside the team A block although half of it is about team B. The braces seem to be there just to keep the near-identical locals apart.

The rule itself needs only two inputs: where the filled slots stop, and which provider to clear. So I want one small method, ClearSlotsFrom, taking a first index and a provider, called once per team. It sits well next to ProcessPersona, which already takes an index and a provider and works for either team, and I make it protected to match. An alternative is to gather each team's index and provider into some per-team object and loop over the two. That would reach into how the indices and the provider fields are held, which is a lot of movement to remove one repeated loop. Two plain calls keep both teams readable at the point of use.

Taking three slots per team, suppose teamAIndex is 2 and teamBIndex is 1. Today the first loop passes null for A slot 2 and the second passes null for B slots 1 and 2. With the shared method, the first call runs from 2 to below 3 and the second from 1 to below 3, so the same three slots get null in the same order, team A before team B. If team A is full, with teamAIndex at 3, the condition 3 < 3 fails at once and nothing is cleared, before and after. The same goes for an index beyond the count, say 4 against 3: the loop body never runs.

The entry count is still read once per team, just before that team's loop, so the timing of that call does not shift either. The comment needs care: the explanation that clearing blanks members who left since the last call covers both teams, so it belongs above the two calls, with the example's slot numbers kept as they are. The new method gets only a short line saying which range it blanks.

MP_LobbyArena and MP_LobbyTrack call Initialise, GameUpdate and Shutdown on this control, and none of those signatures change. A test should pin down a partly filled team, a full team and an empty one, checking that only slots at or past the index receive null. It should also use different fill levels for the two teams, because the one mistake this shape invites is pairing one team's index with the other team's provider.

@@ -68,25 +68,11 @@
                     }
                 }
 
-                {
-                    // Set all slots with missing personas to blank
-                    int teamAEntryCount = m_teamAProvider.GetEntryCount();
-                    // Continuing the example, A slot 2 and B slots 1 and 2 are set to null, which
-                    // blanks members who left since the last call.
-                    for (int i = teamAIndex; i < teamAEntryCount; ++i)
-                    {
-                        ProcessPersona(i, m_teamAProvider, null);
-                    }
-                }
-
-                {
-                    // Set all slots with missing personas to blank
-                    int teamBEntryCount = m_teamBProvider.GetEntryCount();
-                    for (int j = teamBIndex; j < teamBEntryCount; ++j)
-                    {
-                        ProcessPersona(j, m_teamBProvider, null);
-                    }
-                }
+                // Set all slots with missing personas to blank. Continuing the example, A slot 2
+                // and B slots 1 and 2 are set to null, which blanks members who left since the
+                // last call.
+                ClearSlotsFrom(teamAIndex, m_teamAProvider);
+                ClearSlotsFrom(teamBIndex, m_teamBProvider);
             }
         }
 
@@ -154,6 +140,17 @@
         }
 
 
+        // Blanks every slot of the provider from firstIndex to the end of its list.
+        protected void ClearSlotsFrom(int firstIndex, StandardListContentProvider provider)
+        {
+            int entryCount = provider.GetEntryCount();
+            for (int i = firstIndex; i < entryCount; ++i)
+            {
+                ProcessPersona(i, provider, null);
+            }
+        }
+
+
         protected void ProcessPersona(int listIndex, StandardListContentProvider provider, Persona persona)
         {
             // A null entry, or one of another type, is left untouched.
